Today the reader program's settings live in a single file in the data directory. There is no supported way to keep a copy of them or to move them to another computer. Copying that file by hand only takes effect after a restart. A broken or foreign file also makes the next start fail.

The settings should be writable to a file the user chooses, and readable back from such a file while the program runs. A restore must be checked in full before it changes anything. When it is accepted, it must take effect at once, including the reader choice.

The class already knows how to turn itself into XML and back. Load reads the settings file with a DataContractSerializer when it exists, and Save writes the whole object with the same serializer. Because activeReader is a data member, the active reader's own settings go into that file too. Both methods are hard-wired to FilePath, the fixed file in Constants.DataDirectory. Nothing lets the user put the same content somewhere else, and nothing takes such content back in.

The only workaround is to copy the file into the data directory by hand. That has two problems. The running program holds the Instance it loaded at start, and the UI has subscribed to its events and bound to its lists, so a copied file changes nothing until the next start. And Load simply casts whatever ReadObject returns. A file that is not a settings file, or one that names a reader key that is not an ActiveReaderTypes member, either breaks the start or quietly ends up with a PayPen (LoadActiveReader builds a PayPen for every key that is not Giromat).

What I want is an export that writes the current settings to a chosen path, in exactly the format of the settings file, and an import that reads such a file into the running instance. The stored format must not change. Old settings files and exported files are then interchangeable, and an export from another computer can be imported without any conversion step.

Import could replace the singleton, by assigning a freshly read object to instance. That is the shape Load suggests. But it would leave every subscriber of ProgramLanguageChanged, PayablesSoftwareChanged and ActiveReaderChanged attached to a dead object. It would also lose PayablesSoftwareList, PreferredPaymentSoftwareList and the pick lists, which are only filled by LoadBasicData. At startup the program calls Load and then LoadBasicData, and presentation models keep working with the same settings object.

So import has to keep this instance and copy the values over. Copying through the property setters, rather than the fields, means ProgramLanguageKey and PayablesSoftwareKey raise their change events exactly when the value differs, as a user change on the settings screen would. The plain auto-properties, such as the booleans, DisplayedErrorText, SavePicturePathFilename, RegistrationStateKey and LastShowUpdateMessage, are assigned one by one. I import everything the file holds, since the task is to bring the whole configuration over. One caveat: IsStartedAutomatically is only the stored choice. Whatever registers autostart with the system probably happens on the settings screen and still has to be triggered by the caller.

The preferred payment software needs more care. PreferredPaymentSoftwareSelectedList is an ObservableCollection that the UI is probably bound to, so I clear and refill the existing collection instead of assigning a new one. I skip null entries; SortPayablesSoftwareList already guards against them with its p != null test. Afterwards I call SortPayablesSoftwareList so the payment software choices are reordered with the imported preferences first. Before LoadBasicData that method returns early because PayablesSoftwareList is null, which is fine.

The active reader is the delicate part. The ActiveReaderKey setter uses activeReader != null as its sign that the basic data is loaded. That sign is unreliable right after Load, where a deserialized but never initialized reader is already present. For import I use ActiveReaderList != null instead, because only LoadBasicData sets it. When the basic data is loaded, I shut down the current reader, take the key and the reader object from the imported settings, and call LoadActiveReader. That method keeps the imported reader if its kind matches the key and builds a fresh one otherwise. It then sets Settings to this, loads the reader's data, initializes it and raises ActiveReaderChanged. When the basic data is not loaded yet, I only take the key and reader and point the reader's Settings at this instance. The later LoadBasicData then connects it, exactly as happens after Load.

Take an example with Giromat active, basic data loaded, and an imported file whose activeReaderKey is "PayPen" with a stored PayPen reader. Today there is no such operation at all. With the new code, the Giromat reader gets Shutdown and the stored PayPen object becomes activeReader. In LoadActiveReader, giromat is false and the reader is not a Giromat, so the condition false != false keeps it. It is initialized and ActiveReaderChanged fires with it, carrying the mode settings from the file rather than defaults.

Checking before changing matters. I read the whole file into a separate object first and validate it, and only then touch this instance. A SerializationException or XmlException from reading becomes an InvalidDataException saying the file is not a settings file of the reader program. An activeReaderKey or programLanguageKey that is null or not defined in its enum is rejected the same way. The language check is needed because the ProgramLanguageKey setter calls Enum.Parse only after storing the new value, so a bad language name would otherwise leave the key changed and then throw halfway through the copy. With a file whose activeReaderKey is "Scanner", Import throws InvalidDataException and every setting, including the connected reader, stays exactly as it was. A missing file gives the usual FileNotFoundException from XmlReader.Create, also before anything changes.

After a successful copy, Import calls Save, so the imported settings become the program's own file and survive a restart. If that Save fails, the in-memory settings are already changed but the old file stays. I accept that, because the caller gets the exception and can retry or save again.

Load and Save get helpers for reading and writing, so all four paths share one serializer setup. Load keeps its behaviour: it creates the defaults, replaces them by the file's content when FilePath exists, and stores the result as instance. Save still creates the data directory first. Export resolves the full path and creates its directory when there is one, then writes the same indented XML.

An empty or whitespace path is rejected with an ArgumentException before any I/O. A null path is not treated differently, so it gets the same ArgumentException rather than ArgumentNullException. No data member is added or renamed, so old files still deserialize through the existing OnDeserializing defaults, and SerialNumber, being static, is untouched. The class summary needs a sentence about the new way the file can travel.

Tests should check several things. An export followed by an import into fresh settings yields equal values, and the preferred list instance stays the same object while its content changes. A differing language or payables key raises exactly one change event. An unknown reader key or a non-XML file throws InvalidDataException and leaves PayablesSoftwareKey and the active reader unchanged. With basic data loaded, importing a different reader key raises ActiveReaderChanged with a reader of the new kind. After import, the file at FilePath exists and loads back to the imported values.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The settings of the reader program, one instance, kept in the file
     /// ReaderApplicationSettings.xml in the data directory together with the active reader's own
-    /// settings. Without a file the defaults apply.
+    /// settings. Without a file the defaults apply. The same file can be written elsewhere with
+    /// Export and taken over from there with Import, to keep a copy of the settings or to move
+    /// them to another computer.
     /// </summary>
     [DataContract]
     public class ReaderApplicationSettings
@@ -271,10 +273,7 @@
             ReaderApplicationSettings settings = new ReaderApplicationSettings();
             if (File.Exists(FilePath))
             {
-                using (XmlReader reader = XmlReader.Create(FilePath))
-                {
-                    settings = (ReaderApplicationSettings)new DataContractSerializer(typeof(ReaderApplicationSettings)).ReadObject(reader);
-                }
+                settings = ReadFile(FilePath);
             }
 
             instance = settings;
@@ -287,10 +286,56 @@
         public void Save()
         {
             Directory.CreateDirectory(Constants.DataDirectory);
-            using (XmlWriter writer = XmlWriter.Create(FilePath, new XmlWriterSettings { Indent = true }))
-            {
-                new DataContractSerializer(typeof(ReaderApplicationSettings)).WriteObject(writer, this);
-            }
+            WriteFile(FilePath, this);
+        }
+
+        /// <summary>
+        /// Writes the settings, with those of the active reader, to a file of the user's choice in
+        /// the format of the settings file, so that they can be restored later or on another computer.
+        /// </summary>
+        /// <param name="path">The file to write; an existing file is replaced.</param>
+        public void Export(string path)
+        {
+            string fullPath = GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            WriteFile(fullPath, this);
+        }
+
+        /// <summary>
+        /// Takes over the settings of a file written by Export, or of a settings file from another
+        /// computer, and saves them as the settings of this program. The file is read and checked in
+        /// full first: if it cannot be read or names an unknown reader or language, an exception is
+        /// thrown and the present settings stay as they are. Otherwise every setting is replaced, the
+        /// change events are raised for the keys that differ and, once the basic data is loaded, the
+        /// active reader is shut down and the imported one is connected in its place.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <exception cref="InvalidDataException">The file is not a settings file of this program.</exception>
+        public void Import(string path)
+        {
+            string fullPath = GetFullPath(path);
+            ReaderApplicationSettings imported;
+            try
+            {
+                imported = ReadFile(fullPath);
+            }
+            catch (SerializationException exception)
+            {
+                throw new InvalidDataException("The file is not a settings file of the reader program.", exception);
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidDataException("The file is not a settings file of the reader program.", exception);
+            }
+
+            Validate(imported);
+            this.TakeOver(imported);
+            this.Save();
         }
 
         /// <summary>
@@ -356,6 +401,133 @@
             if (handler != null)
             {
                 handler(this.activeReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings, with those of their active reader, from a file in the settings format.
+        /// </summary>
+        private static ReaderApplicationSettings ReadFile(string path)
+        {
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                return (ReaderApplicationSettings)new DataContractSerializer(typeof(ReaderApplicationSettings)).ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes settings, with those of their active reader, to a file in the settings format.
+        /// </summary>
+        private static void WriteFile(string path, ReaderApplicationSettings settings)
+        {
+            using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+            {
+                new DataContractSerializer(typeof(ReaderApplicationSettings)).WriteObject(writer, settings);
+            }
+        }
+
+        private static string GetFullPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The path of the settings file is missing.", "path");
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Rejects read settings whose reader or language this program does not know.
+        /// </summary>
+        private static void Validate(ReaderApplicationSettings imported)
+        {
+            if (imported.activeReaderKey == null || !Enum.IsDefined(typeof(ActiveReaderTypes), imported.activeReaderKey))
+            {
+                throw new InvalidDataException("The settings file names an unknown reader: " + imported.activeReaderKey);
+            }
+
+            if (imported.programLanguageKey == null || !Enum.IsDefined(typeof(ProgramLanguage), imported.programLanguageKey))
+            {
+                throw new InvalidDataException("The settings file names an unknown program language: " + imported.programLanguageKey);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every setting by those of checked settings read from a file, through the
+        /// properties so that the change events are raised, and keeps this instance, its events
+        /// and its lists.
+        /// </summary>
+        private void TakeOver(ReaderApplicationSettings imported)
+        {
+            this.RegistrationStateKey = imported.RegistrationStateKey;
+            this.LastShowUpdateMessage = imported.LastShowUpdateMessage;
+            this.ShowSplashScreen = imported.ShowSplashScreen;
+            this.MessageNotConnected = imported.MessageNotConnected;
+            this.DoneFirstSteps = imported.DoneFirstSteps;
+            this.ShowMainWindowAfterFirstSteps = imported.ShowMainWindowAfterFirstSteps;
+            this.IsStartedAutomatically = imported.IsStartedAutomatically;
+            this.IsShowingPicture = imported.IsShowingPicture;
+            this.IsShowingCorrectPicture = imported.IsShowingCorrectPicture;
+            this.IsSavingPicture = imported.IsSavingPicture;
+            this.SavePicturePathFilename = imported.SavePicturePathFilename;
+            this.IsLEDTurnOff = imported.IsLEDTurnOff;
+            this.IsPlayingSound = imported.IsPlayingSound;
+            this.IsPlayingCorrectSound = imported.IsPlayingCorrectSound;
+            this.IsShowingErrorText = imported.IsShowingErrorText;
+            this.DisplayedErrorText = imported.DisplayedErrorText;
+
+            this.TakeOverPreferredPaymentSoftware(imported.PreferredPaymentSoftwareSelectedList);
+
+            this.ProgramLanguageKey = imported.ProgramLanguageKey;
+            this.PayablesSoftwareKey = imported.PayablesSoftwareKey;
+            this.TakeOverActiveReader(imported);
+        }
+
+        /// <summary>
+        /// Refills the preferred payment software in the existing collection, so that bindings to it
+        /// stay intact, and reorders the payment software choices.
+        /// </summary>
+        private void TakeOverPreferredPaymentSoftware(IEnumerable<Kreditor> preferred)
+        {
+            if (this.PreferredPaymentSoftwareSelectedList == null)
+            {
+                this.PreferredPaymentSoftwareSelectedList = new ObservableCollection<Kreditor>();
+            }
+
+            this.PreferredPaymentSoftwareSelectedList.Clear();
+            foreach (Kreditor kreditor in preferred ?? Enumerable.Empty<Kreditor>())
+            {
+                if (kreditor != null)
+                {
+                    this.PreferredPaymentSoftwareSelectedList.Add(kreditor);
+                }
+            }
+
+            this.SortPayablesSoftwareList();
+        }
+
+        /// <summary>
+        /// Takes the reader of read settings. Once the basic data is loaded, the present reader is
+        /// shut down and the taken one is loaded and connected; before that it is connected by
+        /// LoadBasicData.
+        /// </summary>
+        private void TakeOverActiveReader(ReaderApplicationSettings imported)
+        {
+            bool basicDataLoaded = this.ActiveReaderList != null;
+            if (basicDataLoaded && this.activeReader != null)
+            {
+                this.activeReader.Shutdown();
+            }
+
+            this.activeReaderKey = imported.activeReaderKey;
+            this.activeReader = imported.activeReader;
+            if (basicDataLoaded)
+            {
+                this.LoadActiveReader();
+            }
+            else if (this.activeReader != null)
+            {
+                this.activeReader.Settings = this;
             }
         }
 
